A build message whose source position is only partly known prints the placeholder as if it were real: a message on line 12 with no column reads "12:-1". A negative position other than -1 is worse, since it is kept and printed as a genuine location. The text should show only position parts that are really known, and a column without a line should not appear in it. Any negative line or column should count as unknown, and be reported as -1 afterwards. Fully known positions, including zero, and messages with no position must read exactly as they do now.

ToString decides on the position with a single condition: if the line differs from UNKNOWN_LINE_NUMBER or the column differs from UNKNOWN_COLUMN_NUMBER, it appends the line, a colon and the column. Because the two tests are joined with "or", one known half is enough to print both. The unknown half then goes out as its raw sentinel, -1. That is the whole cause of the odd text for partial positions.

Take a file whose path is a.src, line 12, column -1 and the message "missing semicolon". The present lines give "a.src:12:-1 missing semicolon". A tool that reports lines but no columns is a perfectly ordinary source of messages, so this is probably the commonest way to meet the problem. With the new lines the same input gives "a.src:12 missing semicolon", which is what a person reading build output expects.

There is a second gap in the constructor. It copies lineNumber and columnNumber straight into the fields, and only exactly -1 is ever recognised as unknown. If a caller passes -5 for both, the present text is "a.src:-5:-5 missing semicolon", and any code comparing the stored line with UNKNOWN_LINE_NUMBER takes it for a real position. No source line is negative, so I want every negative value to become the sentinel when the message is built. The same input then reads "a.src: missing semicolon".

I could instead have ToString test for values below zero and leave the constructor alone. That repairs the text but leaves the stored value misleading, and every consumer of the position would need the same looser test. Normalising once, where the readonly fields are assigned, keeps the sentinel the only form of "unknown" and lets ToString go on comparing against the constants. Throwing an exception on a negative value is the other option, but losing a build message over a bad position is a poor trade, since the text of the message is the valuable part.

A column with no line needs a decision. With line -1 and column 5 the present text is "a.src:-1:5 missing semicolon". Printing just the 5 would be wrong, because a lone number after the file reads as a line. So I nest the column inside the test for the line, and this input gives "a.src: missing semicolon". The column itself is still stored as 5; only the text leaves it out, so nothing is lost to code that asks for it.

Zero stays as it is. Some tools may count from zero or use it for a whole file, and I have no basis in these lines for calling it unknown, so the check is strictly "less than zero". Line 0 and column 0 still print as "0:0". A fully known 12 and 5 still prints "12:5", and two values of -1 still print no position at all. The space before the message is appended unconditionally as before, so a message with neither a file nor a line begins with a space. The existing remark there speaks of no position, which becomes slightly wrong for a lone column, so I reword it.

The comments have to follow the behaviour. The description at the top should say that negative values are stored as -1, and the sentinel's summary should no longer suggest that one decision covers the whole position. Two things are noticeable to callers: the text for partial or negative positions, and the value read back when a negative other than -1 was passed. If anything splits the text form and always expects two numbers after the file, it still has to be checked, though a -1 there was hardly useful to it.

A test should pin the text for line and column both known, line only, column only, neither, and both at zero, each with and without a file. It should also build a message with -5 for both numbers and confirm that -1 comes back for each, and that a lone column of 5 is still returned as 5 although the text omits it.

@@ -2,7 +2,8 @@
  * Holds one build output message: its text, a kind code from the TYPE constants, an optional
  * source file with line and column, and a help topic. The shorter constructors chain down to the
  * six-argument one, filling in TYPE_MESSAGE, a null help topic, a null file and -1 for line and
- * column. Only the help topic can change after construction.
+ * column. A negative line or column of any value means unknown and is stored as -1. Only the help
+ * topic can change after construction.
  */
 using System;
 using System.ComponentModel;
@@ -30,10 +31,14 @@
 		private String helpTopic;
 		
 		/// <summary>
-		/// Sentinel used both as the default position and by ToString to decide whether to print a
-		/// position.
+		/// Sentinel used both as the default line and by ToString to decide whether to print a
+		/// position. Every negative line given to a constructor is stored as this value.
 		/// </summary>
 		public const int UNKNOWN_LINE_NUMBER = -1;
+		/// <summary>
+		/// The same for the column. The line can be known while the column is not, so the two are
+		/// checked separately.
+		/// </summary>
 		public const int UNKNOWN_COLUMN_NUMBER = -1;
 		
 		public const int TYPE_MESSAGE = 0;
@@ -72,8 +77,19 @@
 			this.msgType = msgType;
 			this.helpTopic = helpTopic;
 			this.file = file;
-			this.lineNumber = lineNumber;
-			this.columnNumber = columnNumber;
+			// Tools may mark a missing position with some other negative number, so only the
+			// sentinels are ever stored for it.
+			this.lineNumber = normalizePosition(lineNumber, UNKNOWN_LINE_NUMBER);
+			this.columnNumber = normalizePosition(columnNumber, UNKNOWN_COLUMN_NUMBER);
+		}
+		
+		/// <summary>
+		/// Gives the sentinel for any negative position. Zero is kept, since a tool may count
+		/// from zero.
+		/// </summary>
+		private static int normalizePosition(int position, int unknownPosition)
+		{
+			return position < 0? unknownPosition: position;
 		}
 		
 		public virtual String getMessage()
@@ -141,13 +157,18 @@
 				sb.append(file.ToString());
 				sb.append(':');
 			}
-			if (lineNumber != UNKNOWN_LINE_NUMBER || columnNumber != UNKNOWN_COLUMN_NUMBER)
+			// A column without its line would read as a line number, so it is printed only after a
+			// known line.
+			if (lineNumber != UNKNOWN_LINE_NUMBER)
 			{
 				sb.append(lineNumber);
-				sb.append(':');
-				sb.append(columnNumber);
+				if (columnNumber != UNKNOWN_COLUMN_NUMBER)
+				{
+					sb.append(':');
+					sb.append(columnNumber);
+				}
 			}
-			// Always added, so a message with no file and no position starts with a space.
+			// Always added, so a message with no file and no known line starts with a space.
 			sb.append(' ');
 			sb.append(message);
 			return sb.ToString();
